The seat heater request keeps its level as a possibly missing value even after validating it, so the range check and the send both need casts and a comment defending one. Make the checked level plainly valid from there on, with unchanged behaviour, so later changes stay safe.

In HandleSeatHeaterRequest the converted value lands in a byte? called level, and that same nullable variable serves both the range check and the request. The check casts it to int to compare with 0x03, and the call to SeatHeaterControl casts it back to byte. That second cast is safe only because of the early return further up, which is why a two-line comment has to argue that it cannot throw. Nothing in the type records that validation has happened, so anyone reworking the check has to remember the distant cast.

I want the nullable to live only as long as the question it answers. The conversion result goes into convertedLevel, the check rejects a missing value or anything above 3, and after it a plain byte named level holds the accepted value. Replacing null with a high sentinel through the null-coalescing operator would shorten the condition, but it would hide the failed conversion behind a magic number. Keeping the two reasons for rejection explicit reads better.

Behaviour should not move. If the conversion yields 3, the present condition compares 3 with 0x03, lets it through and sends (byte)level, which is 3; the new condition lets it through too and sends level, again 3. If it yields 4, both versions print that only values between 0 and 3 are allowed and return. A null result takes the same path in both, because the missing-value test still comes first and the value is read only when there is one. Zero stays valid as the off level.

The conversion stays outside the try block, so an exception from it travels as it does today. The comments need to follow: the one defending the cast goes, and the one on bounds moves beside the comparison. A test should pin down 0 and 3 as sent unchanged, and 4 and an unconvertible numeric value as rejected with no request.

@@ -229,27 +229,27 @@
             // A non-numeric value skips the request but still logs a not-OK result.
             if (SydefenValueChecker.IsNumeric(value))
             {
-                // A byte cannot be negative, so only the upper bound is checked. A value that does
-                // not convert gives null and is rejected.
-                byte? level = SydefenValueConverter.ConvertToByteDotNetType(value);
-
-                // Levels run from 0 (off) to 3; 4 or more, or null, returns early without a result
-                // line.
-                if ( level == null || (int)level > 0x03)
+                // A value that does not convert gives null.
+                byte? convertedLevel = SydefenValueConverter.ConvertToByteDotNetType(value);
+
+                // Levels run from 0 (off) to 3. A byte cannot be negative, so only the upper bound
+                // is checked. Null, or 4 or more, returns early without a result line.
+                if (!convertedLevel.HasValue || convertedLevel.Value > 3)
                 {
                     PrintMessageToDebugSp($"Only values between 0 and 3 are allowed.", false);
                     return;
                 }
 
+                // From here on the level is known to be valid.
+                byte level = convertedLevel.Value;
+
                 try
                 {
                     Sydefen.Definitions.Tesla.TeslaVehicle vehicle = GetVehicleFromSpName(spName);
 
                     if (vehicle != null)
                     {
-                        // The level is not null here, because of the early return above, so the
-                        // cast cannot throw.
-                        isOk = _tesla.SeatHeaterControl(vehicle.VehicleId, seat, (byte)level, out jsonTaskResponse, out apiResponce, out errorMessage);
+                        isOk = _tesla.SeatHeaterControl(vehicle.VehicleId, seat, level, out jsonTaskResponse, out apiResponce, out errorMessage);
                     }
                 }
                 catch (Exception ex)
